Several tests for the audiometer logic chain unrelated expectations in a single run: activation with output routing and restart, level clamping with extended-range switching, and the transducer, calibration, signal and presentation scenarios. The first failed assertion hides everything after it, and the lowering check works only by counting earlier writes. The restart check also never confirms that the level was above 100 before the stop.

Each of these behaviours should be reported under its own name, with its own starting state, so a failure says what broke. Every expectation checked today must still be checked.

The tests I am looking at are sound in what they assert, but they are built as long stories. One method constructs the logic, checks what the constructor does, activates it, checks the running state, changes an output, sets a level, stops, restarts and checks the level again. xUnit stops a method at the first failed assertion, so if the constructor no longer sets narrow-band noise on channel 2, nothing is learned about routing or restarting.

The names show the same problem. A name that joins activation with a running output change, or clamping with switching at the range edges, cannot tell a reader of a failed run which half is broken. One has to open the test and find the line, and even then the later half is simply unknown.

The level test is the most awkward case. It clears the write log once, requests 95, then 130, then -30, and looks at the tail of the log with Skip(4). That number is three writes for 95 plus one for 130. The expectation about lowering therefore rests on how many writes raising happened to make.

With concrete values, the log under the present lines should read Level 89, ExtendedRange True, Level 95, one write for the request of 130, and then Level 41, ExtendedRange False, Level -10. If the request of 130 ever wrote twice, the comparison after Skip(4) would start one entry early and fail. The failure would appear to concern the way down, although the way down is correct.

I want to keep the fact hidden in that count, because it is a real one: a change inside the extended range causes a single write and no second switch. So it gets its own test. It starts at 95, clears the log, requests 130 and expects exactly Level 110. The text of that entry follows from the clamped value and the format of its neighbours, so I consider it safe, though it is a little stricter than the count it replaces.

The lowering test then starts at 110, clears the log and requests -30. The expected list is the same three entries as today, now compared with the whole log instead of a tail. Clearing after the setup is what makes this independent, and the existing test already clears the log in the same way after activation.

Clamping itself becomes a theory with two rows, 130 giving 110 and -30 giving -10. Both rows start from a freshly activated logic, whereas today the -30 request follows the one for 130. A clamp should not depend on the level it leaves, so I expect the same results, and each row is reported separately. I type the parameters as int, which probably matches the property, since the values used with it are whole numbers.

The restart case has a weakness of its own. It sets IntensityChannel2 to 115, stops, starts again and expects 100. If the level had been capped at 100 when it was set, the present assertion would pass without the restart doing anything. Asserting 115 before the stop closes that: with such a cap the test fails at once with 100 where 115 is expected. The existing comment already says that the maximum of 120 allows 115, so this only turns a remark into a check.

For the setup I want one small helper that constructs the logic and activates it, because most of the separated tests need precisely that. I prefer it to activating in the test class constructor. The constructor expectations need a logic that has not been activated, and the calibration and signal scenarios change the fakes before the logic is built.

The calibration scenario needs a second helper. Its arrangement of offered outputs, calibrated outputs and frequencies is shared by three questions: which transducers count as calibrated, which output channels are supported, and whether high frequency is calibrated. Copying those lists into three tests would invite them to drift apart, so the arrangement stays where it is and returns the logic, and each question becomes a test of its own.

In the transducer scenario order matters in one place. The second transducer is expected to move channel 1 from socket B to socket D, so that test sets the first transducer as part of its arrangement and keeps the move as its subject. The ear side test only needs a first and a second output in use, so it sets D and G directly. The NotImplementedException for Channel.Both has nothing to do with sockets and stands alone.

The signal scenario has a detail I must not lose. Today the Mic signal joins the list after earlier calls have succeeded, which shows that the list is read again on each call. A separate test with Mic present from the start would only show that it is rejected. So it begins with Tone, checks that the query returns something, adds Mic, and only then expects ArgumentOutOfRangeException.

The presentation tests divide by channel and subject: the tone switch mode of channel 1, the rule that channel 1 takes a pulsed state only with the wave input, the pulse shape of channel 2, and the switch mode of channel 2 in its pulsed states. I leave the refused and the accepted request together, since they are two sides of one rule. The restart test for the tone switches keeps channel 2 in PulsedToneOff, because the switch may behave differently in another state and I do not want to change what is covered.

Only tests are affected, so no caller notices anything beyond different test names. What I still have to confirm by running the suite is that no separated case silently relied on a step that came before it; the likeliest candidates are the -30 row and the ear side test, which both start from a shorter setup than today. If one fails, the dependence is worth stating in its arrangement instead of being buried in the middle of a longer story.

@@ -54,16 +54,28 @@
             aud.Ch2.Hw1.MaxLevel = 120;
         }
 
-        [Fact]
-        public void ActivateStartsTheAudiometerAndARunningOutputChangeRoutesTheHardware()
-        {
-            var logic = new Logic(hardware, aud);
+        /// <summary>A logic that has been activated once and is running.</summary>
+        private Logic CreateActivated()
+        {
+            var logic = new Logic(hardware, aud);
+            logic.Activate();
+            return logic;
+        }
+
+        [Fact]
+        public void TheConstructorPreparesTheAudiometerBeforeActivation()
+        {
+            new Logic(hardware, aud);
             // The constructor already enables multi-frequency and sets channel 2 to narrow-band
             // noise, before Activate is called.
             Assert.True(aud.UseMultiFrequency);
             Assert.Equal(SignalType.NarrowBandNoise, aud.Ch2.SignalType);
-
-            logic.Activate();
+        }
+
+        [Fact]
+        public void ActivateStartsTheAudiometerAndPreparesChannel1()
+        {
+            CreateActivated();
 
             Assert.True(aud.Running);
             // Activate sets channel 1 to 1000 Hz, switches its second hardware output off and
@@ -71,14 +83,28 @@
             Assert.Equal(1000, aud.Ch1.Frequency);
             Assert.Equal(OutputTransducer.Off, aud.Ch1.Hw2.Output);
             Assert.False(aud.Ch1.Mute);
+        }
+
+        [Fact]
+        public void AnOutputChangeWhileRunningRoutesTheHardwareAtOnce()
+        {
+            var logic = CreateActivated();
 
             logic.OutputChannel1 = OutputChannel.B;
             // Changing the output while running routes the first hardware channel at once and
             // keeps the channel unmuted.
             Assert.Equal(OutputTransducer.TDH, aud.Ch1.Hw1.Output);
             Assert.False(aud.Ch1.Mute);
+        }
+
+        [Fact]
+        public void ALevelAbove100IsBroughtDownTo100OnTheNextStart()
+        {
+            var logic = CreateActivated();
 
             logic.IntensityChannel2 = 115;
+            // The level must really be above 100 here, or the restart would prove nothing.
+            Assert.Equal(115, logic.IntensityChannel2);
             logic.RequestDeactivate();
             Assert.False(aud.Running);
             // A kept level above 100 is brought down to 100 on the next start.
@@ -88,10 +114,9 @@
         }
 
         [Fact]
-        public void IntensityIsClampedAndSwitchesTheExtendedRangeAtItsEdges()
-        {
-            var logic = new Logic(hardware, aud);
-            logic.Activate();
+        public void RaisingTheLevelTurnsTheExtendedRangeOnAt89()
+        {
+            var logic = CreateActivated();
             // Maximum 110: the extended range starts at 89 and ends below 41.
             aud.Ch1.Writes.Clear();
 
@@ -99,17 +124,45 @@
             // level reach 95. So the extended range turns on while the channel sits at its edge.
             logic.IntensityChannel1 = 95;
             Assert.Equal(new[] { "Level 89", "ExtendedRange True", "Level 95" }, aud.Ch1.Writes);
+        }
+
+        [Fact]
+        public void ALevelInsideTheExtendedRangeIsWrittenWithoutSwitchingAgain()
+        {
+            var logic = CreateActivated();
+            logic.IntensityChannel1 = 95;
+            aud.Ch1.Writes.Clear();
 
             logic.IntensityChannel1 = 130;
-            // 130 is clamped to 110, the maximum read from the first hardware channel's MaxLevel.
-            Assert.Equal(110, logic.IntensityChannel1);
+            // The range is already on, so the clamped level is the only write.
+            Assert.Equal(new[] { "Level 110" }, aud.Ch1.Writes);
+        }
+
+        [Fact]
+        public void LoweringTheLevelTurnsTheExtendedRangeOffAt41()
+        {
+            var logic = CreateActivated();
+            logic.IntensityChannel1 = 110;
+            aud.Ch1.Writes.Clear();
+
             logic.IntensityChannel1 = -30;
-            // -30 is clamped to the floor of -10.
-            Assert.Equal(-10, logic.IntensityChannel1);
-            // Skip(4) passes the three writes for 95 and the single write for 130, which stayed in
-            // the extended range. Going down, the level steps to 41, the range is switched off,
-            // and then the level is set to -10.
-            Assert.Equal(new[] { "Level 41", "ExtendedRange False", "Level -10" }, aud.Ch1.Writes.Skip(4));
+            // Going down, the level steps to 41, the range is switched off, and then the level is
+            // set to -10.
+            Assert.Equal(new[] { "Level 41", "ExtendedRange False", "Level -10" }, aud.Ch1.Writes);
+        }
+
+        [Theory]
+        // The ceiling is the maximum read from the first hardware channel's MaxLevel.
+        [InlineData(130, 110)]
+        // The floor is -10.
+        [InlineData(-30, -10)]
+        public void IntensityIsClampedToTheMaximumAndTheFloor(int requested, int expected)
+        {
+            var logic = CreateActivated();
+
+            logic.IntensityChannel1 = requested;
+
+            Assert.Equal(expected, logic.IntensityChannel1);
         }
 
         [Fact]
@@ -124,22 +177,43 @@
             logic.IXTADORTransducer1 = Transducer.TDH;
             Assert.Equal(OutputChannel.B, logic.OutputChannel1);
             Assert.Equal(Transducer.TDH, logic.IXTADORTransducer1);
+        }
+
+        [Fact]
+        public void ADifferentTransducerMovesTheChannelToAnotherSocket()
+        {
+            var logic = CreateActivated();
+            logic.OutputChannel2 = OutputChannel.A;
+            logic.IXTADORTransducer1 = Transducer.TDH;
 
             logic.IXTADORTransducer1 = Transducer.EAR3A;
             Assert.Equal(OutputChannel.D, logic.OutputChannel1);
             // A different transducer moves channel 1 to another socket, and the hardware output
             // follows the transducer.
             Assert.Equal(OutputTransducer.TDH_EAR3A, aud.Ch1.Hw1.Output);
-
-            // A second output in use makes the channel count for both ears.
+        }
+
+        [Fact]
+        public void ASecondOutputMakesTheChannelCountForBothEars()
+        {
+            var logic = CreateActivated();
+            logic.OutputChannel1 = OutputChannel.D;
+
             logic.OutputChannel1b = OutputChannel.G;
             Assert.Equal(EarSide.Both, logic.GetEarSide(Channel.Channel1));
+        }
+
+        [Fact]
+        public void TheEarSideIsOnlyDefinedForASingleChannel()
+        {
+            var logic = CreateActivated();
+
             // Both names no single channel, and GetEarSide throws NotImplementedException for it.
             Assert.Throws<NotImplementedException>(() => logic.GetEarSide(Channel.Both));
         }
 
-        [Fact]
-        public void CalibratedOutputsDecideWhichTransducersAndOutputsAreOffered()
+        /// <summary>A logic whose audiometer offers more outputs than are calibrated.</summary>
+        private Logic CreatePartlyCalibrated()
         {
             aud.Outputs.AddRange(new[] { OutputTransducer.Off, OutputTransducer.TDH, OutputTransducer.TDH_MASK,
                 OutputTransducer.BC, OutputTransducer.WAV_III });
@@ -147,13 +221,26 @@
             // calibration; this split drives the answers below.
             calibration.Calibrated.AddRange(new[] { OutputTransducer.TDH, OutputTransducer.TDH_MASK, OutputTransducer.WAV_III });
             aud.Frequencies[OutputTransducer.TDH] = new[] { 1000, 16000 };
-            var logic = new Logic(hardware, aud);
+            return new Logic(hardware, aud);
+        }
+
+        [Fact]
+        public void ATransducerCountsAsCalibratedOnlyWithAllItsOutputs()
+        {
+            var logic = CreatePartlyCalibrated();
 
             // TDH is both offered and calibrated.
             Assert.True(logic.Transducercalibrated(Transducer.TDH));
             Assert.False(logic.Transducercalibrated(Transducer.BC));
             // The HF earphone needs both of its outputs.
             Assert.False(logic.Transducercalibrated(Transducer.EarphoneHF));
+        }
+
+        [Fact]
+        public void OnlyOfferedAndCalibratedOutputsAndOffAreSupported()
+        {
+            var logic = CreatePartlyCalibrated();
+
             Assert.True(logic.OutputSupported(OutputChannel.A));
             // Off is supported although it is only in the audiometer's list and not calibrated.
             Assert.True(logic.OutputSupported(OutputChannel.Off));
@@ -161,6 +248,13 @@
             // No speaker output is in the audiometer's list, and SpeakerFront is reported
             // unsupported.
             Assert.False(logic.OutputSupported(OutputChannel.SpeakerFront));
+        }
+
+        [Fact]
+        public void ACalibratedFrequencyOf16000HzMeansHighFrequencyIsCalibrated()
+        {
+            var logic = CreatePartlyCalibrated();
+
             // TDH's calibrated frequencies are the only ones set, and they reach 16000 Hz.
             Assert.True(logic.HighFrequencyCalibrated());
         }
@@ -178,6 +272,14 @@
                 logic.AvailebelSignals(Channel.Channel1).ToArray());
             // Only channel 2 gets the wave file input, as its last entry.
             Assert.Equal(InputChannel.Wav, logic.AvailebelSignals(Channel.Channel2).Last());
+        }
+
+        [Fact]
+        public void ASignalWithoutAnInputMappingIsRejectedOnTheNextQuery()
+        {
+            aud.Signals.Add(SignalType.Tone);
+            var logic = new Logic(hardware, aud);
+            Assert.NotNull(logic.AvailebelSignals(Channel.Channel1));
 
             aud.Signals.Add(SignalType.Mic);
             // The signals are read again on each call. A Mic signal has no input mapping, and the
@@ -186,7 +288,7 @@
         }
 
         [Fact]
-        public void PresentationAndPulseSetTheToneSwitchModeAndPulseShape()
+        public void ToneOnAndToneOffSetTheToneSwitchModeOfChannel1()
         {
             var logic = new Logic(hardware, aud);
 
@@ -196,6 +298,13 @@
             Assert.Equal(ToneSwitchMode.CONSTANT, aud.Ch1.ToneSwitchMode);
             logic.PresentationStateChannel1 = PresentationState.ToneOff;
             Assert.Equal(ToneSwitchMode.PUSH, aud.Ch1.ToneSwitchMode);
+        }
+
+        [Fact]
+        public void Channel1TakesAPulsedStateOnlyForAWaveFile()
+        {
+            var logic = new Logic(hardware, aud);
+
             // Channel 1 takes no pulsed state, unless it plays a wave file.
             logic.PresentationStateChannel1 = PresentationState.PulsedToneOn;
             // The pulsed request is replaced by ToneOff.
@@ -204,6 +313,12 @@
             logic.PresentationStateChannel1 = PresentationState.PulsedToneOn;
             // With the wave input selected, the same request is kept.
             Assert.Equal(PresentationState.PulsedToneOn, logic.PresentationStateChannel1);
+        }
+
+        [Fact]
+        public void PulsingChannel2SetsASquarePulseWithEqualOnAndOffTimes()
+        {
+            var logic = new Logic(hardware, aud);
 
             logic.IsPulsedChannel2 = true;
             var pulse = aud.Ch2.Pulse;
@@ -215,7 +330,7 @@
         }
 
         [Fact]
-        public void TheToneStaysOffUntilPushedInPulsedToneOffAndAfterARestart()
+        public void ThePulsedStatesSetTheToneSwitchModeOfChannel2()
         {
             var logic = new Logic(hardware, aud);
             logic.PresentationStateChannel2 = PresentationState.PulsedToneOn;
@@ -224,6 +339,13 @@
             Assert.Equal(ToneSwitchMode.CONSTANT, aud.Ch2.ToneSwitchMode);
             logic.PresentationStateChannel2 = PresentationState.PulsedToneOff;
             Assert.Equal(ToneSwitchMode.PUSH, aud.Ch2.ToneSwitchMode);
+        }
+
+        [Fact]
+        public void ATonePresentedAtTheStopStaysOffAfterARestart()
+        {
+            var logic = new Logic(hardware, aud);
+            logic.PresentationStateChannel2 = PresentationState.PulsedToneOff;
 
             // A tone presented when the test stops is not presented when it starts again.
             logic.Activate();
